Combining two filters that test the same column gives a filter that cannot run. Two equality tests on Id joined with Or both use a parameter called @p_Id, so one name stands for two values and the server rejects the command. A column whose name contains a space fails on its own, because the parameter name contains the space too.

Any two filters should combine into one that keeps every value, and any column name should give a usable parameter name. Parameter names may differ from today's only in those cases. The filters being combined must stay untouched.

The factories derive every parameter name from the column alone. Eq uses "@p_" plus the column, and the two list factories add an underscore and the index. Within one filter that is enough, since the index keeps list names apart. Nothing in the name says which filter it belongs to, though, and Combine puts two filters together without looking at names: it wraps both fragments in parentheses and appends one parameter list to the other.

Take Eq("Id", 1).Or(Eq("Id", 2)). Today the text is "([Id] = @p_Id) OR ([Id] = @p_Id)" and the list holds two parameters, both named @p_Id, with values 1 and 2. The fragment has already lost the distinction between the values, and SQL Server refuses a batch that declares the same variable twice. Different kinds of filter can clash too: Eq on a column Id_0 and a list test on Id both produce @p_Id_0.

The second weakness comes from the same naming rule. A column called Kode Barang is legal inside brackets, so the left side of the test is fine, but the parameter becomes "@p_Kode Barang". The server takes the name as ending at the space and trips over the rest. I treat both as one problem, because cleaning names makes new clashes possible: Kode Barang and Kode_Barang then lead to the same parameter name, which is only acceptable if combining can cope with it.

One alternative is to make names unique at creation, with a counter or a random part in each factory. I decide against it. It would change the text of every filter, including those that work now, and that text is written to the log by the sync service. Repeated runs would then produce different SQL for the same filter, which also hurts plan reuse. It would not help hand-built filters either, and the program does create some directly through the object initializer with names of their own.

So I resolve clashes where they arise, in Combine. The first filter keeps all its names. Any parameter of the second whose name the first already uses gets a numeric suffix starting at 2, raised until the name is free. The example then gives "([Id] = @p_Id) OR ([Id] = @p_Id_2)" with 1 bound to @p_Id and 2 bound to @p_Id_2. When nothing clashes, the second filter is passed through as it is, so the text, the parameter objects and their order are the same as today.

A free name has to be free on both sides. If the second filter is itself a combination, it may already hold @p_Id and @p_Id_2. Combined with a first filter that uses @p_Id, only its @p_Id clashes, but @p_Id_2 is no longer available, so it has to become @p_Id_3. For that reason I collect the names of both filters before choosing any new one, and each chosen name joins that set at once.

Renaming in the fragment needs care. A plain string replace of @p_Kode_1 would also hit the start of @p_Kode_10, and running several replacements one after another could rename something twice. I match whole parameter tokens with a regular expression and look each one up in a map, in a single pass. The same pattern also consumes quoted strings and bracketed names as whole tokens, so a hand-written fragment containing a literal such as '@p_Id' keeps that literal. SQL comments get no such treatment; a parameter name inside one would be renamed along with the rest, which does no harm.

I compare names without regard to case, because under the usual SQL Server collations @p_id and @p_ID are the same variable. On a case-sensitive server this means an occasional rename that is not strictly needed, but the result is still correct. I also compare names as though the leading "@" were always there, since SqlParameter accepts a name without it and a hand-built filter may use that form.

The new name must not be written onto the existing SqlParameter. The second filter still owns that object, and its own fragment still refers to the old name, so changing it would break the filter for any later use. A renamed parameter is therefore a clone, made through ICloneable in the way the row-version sync already copies filter parameters onto its commands. This also makes it safe to combine a filter with itself, where both lists hold the very same objects.

For the column part, I replace every character outside letters, digits, underscore, "@", "$" and "#" with an underscore. The set matches what the token pattern accepts, so every name from the factories can be found again when combining. Names like Id or Kode come out exactly as before. Kode Barang gives @p_Kode_Barang, and in a list its first value gives @p_Kode_Barang_0. The bracketed column in the SQL is left alone, because it has to name the real column.

Some things stay outside this. Comparing with a null through Eq still binds DBNull.Value in an equality test. Clashes with parameters that a caller adds to the command itself can't be seen from within the filter; the "@p_" prefix probably avoids most of them, and I would still check the sync helpers for names of that shape.

Tests should pin the exact text and the name and value pairs for the Id example, the nested case that must skip to @p_Id_3, and a list of more than ten values so that @p_Kode_1 and @p_Kode_10 are told apart. They should also check that a quoted literal survives, that Kode Barang combined with Kode_Barang gives two distinct names, that the second filter's own parameters keep their names after combining, and that two filters on different columns combine to the same text as today.

@@ -2,9 +2,11 @@
  * Builds SQL WHERE fragments whose values are carried as SqlParameter objects rather than written
  * into the text. Static factories produce an equality or IN test on one bracketed column. And/Or
  * merge two filters into a new instance by wrapping both fragments in parentheses and joining
- * their parameter lists.
+ * their parameter lists. Where both use the same parameter name, the second filter's parameter is
+ * renamed in the result, in the fragment and in the list alike.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
 namespace AlveTro.CloudSync.Helpers;
@@ -23,9 +25,10 @@
 
     public static SyncFilter Eq(string column, object? value, SqlDbType? type = null)
     {
-        // The parameter is named "@p_" plus the column, so column Id gives @p_Id, and a null value
-        // is bound as DBNull.Value.
-        var p = new SqlParameter("@p_" + column, value ?? DBNull.Value);
+        // The parameter is named "@p_" plus the column, so column Id gives @p_Id. Characters that a
+        // parameter name cannot hold become "_", so column Kode Barang gives @p_Kode_Barang. A null
+        // value is bound as DBNull.Value.
+        var p = new SqlParameter(NameFor(column), value ?? DBNull.Value);
         if (type != null) p.SqlDbType = type.Value;
         return new SyncFilter { WhereSql = "[" + column + "] = " + p.ParameterName, Parameters = new List<SqlParameter> { p } };
     }
@@ -45,7 +48,7 @@
         {
             // The index suffix keeps names distinct within one list: column Kode with three values
             // gives @p_Kode_0, @p_Kode_1 and @p_Kode_2.
-            var pName = "@p_" + column + "_" + i;
+            var pName = NameFor(column + "_" + i);
             names.Add(pName);
             ps.Add(new SqlParameter(pName, (object?)list[i] ?? DBNull.Value) { SqlDbType = dbType });
         }
@@ -72,7 +75,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            var pName = "@p_" + column + "_" + i;
+            var pName = NameFor(column + "_" + i);
             names.Add(pName);
             ps.Add(new SqlParameter(pName, (object?)list[i] ?? DBNull.Value) { SqlDbType = dbType });
         }
@@ -87,11 +90,22 @@
         };
     }
 
+    /// <summary>
+    /// Both filters must hold. Where the two share a parameter name, the parameter of
+    /// <paramref name="other"/> is renamed in the result; neither input filter is changed.
+    /// </summary>
     public SyncFilter And(SyncFilter other) => Combine(this, other, "AND");
+
+    /// <summary>
+    /// Either filter may hold. Shared parameter names are kept apart as in <see cref="And"/>.
+    /// </summary>
     public SyncFilter Or(SyncFilter other) => Combine(this, other, "OR");
 
     private static SyncFilter Combine(SyncFilter a, SyncFilter b, string op)
     {
+        // From here on b shares no parameter name with a, so each value keeps its own parameter.
+        b = WithDistinctNames(b, a.Parameters);
+
         // An empty or whitespace side is dropped so the other stands alone; with "A" and "B" and
         // AND the result is "(A) AND (B)".
         var wa = string.IsNullOrWhiteSpace(a.WhereSql) ? b.WhereSql : (string.IsNullOrWhiteSpace(b.WhereSql) ? a.WhereSql : "(" + a.WhereSql + ") " + op + " (" + b.WhereSql + ")");
@@ -101,4 +115,55 @@
         all.AddRange(b.Parameters);
         return new SyncFilter { WhereSql = wa, Parameters = all };
     }
+
+    // ----------------------------
+    // Parameter naming
+    // ----------------------------
+
+    private static readonly Regex InvalidNameChar = new(@"[^\w@$#]", RegexOptions.Compiled);
+
+    // Quoted strings and bracketed names are matched whole, so an "@" inside them is never taken
+    // for a parameter.
+    private static readonly Regex SqlToken = new(@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|@[\w@$#]+", RegexOptions.Compiled);
+
+    private static string NameFor(string column) => InvalidNameChar.Replace("@p_" + column, "_");
+
+    // SqlParameter accepts names without the leading "@"; the SQL text always has it.
+    private static string WithAt(string name) => name.StartsWith('@') ? name : "@" + name;
+
+    private static SyncFilter WithDistinctNames(SyncFilter filter, List<SqlParameter> reserved)
+    {
+        var reservedNames = new HashSet<string>(reserved.Select(p => WithAt(p.ParameterName)), StringComparer.OrdinalIgnoreCase);
+        if (!filter.Parameters.Any(p => reservedNames.Contains(WithAt(p.ParameterName))))
+            return filter;
+
+        // A new name must be free in both filters.
+        var taken = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(filter.Parameters.Select(p => WithAt(p.ParameterName)));
+
+        var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ps = new List<SqlParameter>(filter.Parameters.Count);
+        foreach (var p in filter.Parameters)
+        {
+            var name = WithAt(p.ParameterName);
+            if (!reservedNames.Contains(name))
+            {
+                ps.Add(p);
+                continue;
+            }
+
+            int suffix = 2;
+            while (!taken.Add(name + "_" + suffix)) suffix++;
+            renames[name] = name + "_" + suffix;
+
+            // The source filter still owns p, so the new name goes on a copy.
+            var copy = (SqlParameter)((ICloneable)p).Clone();
+            copy.ParameterName = renames[name];
+            ps.Add(copy);
+        }
+
+        // One pass over whole tokens: @p_Kode_1 never matches inside @p_Kode_10.
+        var sql = SqlToken.Replace(filter.WhereSql, m => renames.TryGetValue(m.Value, out var renamed) ? renamed : m.Value);
+        return new SyncFilter { WhereSql = sql, Parameters = ps };
+    }
 }
